The screen layouts for the fill-bar test are described twice. The combined rectangle-plus-diagonal pattern is built by a long method that repeats, line for line, the geometry of the edge-bar pattern and the diagonal-only pattern, and the slice-size scaling formula is typed out in several places. Any change to bar placement or slice sizing has to be made in two or three copies, and a missed copy would make the combined pattern quietly differ from the standalone ones. I want each layout, and the slice scaling, defined in one place, with every pattern still producing exactly the same stages as today.

SetDrawArea chooses one of three builders by PatternType. SetRectangleArea fills Areas[0] to Areas[3] with the top, right, bottom and left edge bars. SetCrossArea fills Areas[0] and Areas[1] with the two diagonal bands. SetRectangleAndCrossArea fills all six entries. Its first four entries are built from the same edge coordinates, bar directions and slice values as SetRectangleArea. Its last two entries are built from the same corner points and slice value as SetCrossArea. The only difference is the target index. The summary of SetCrossArea itself says its bands match "stages 4 and 5 of SetRectangleAndCrossArea". That is a promise kept only by hand-copied code.

This duplication has a cost. If someone changes, for example, where a diagonal band starts, or how its slice count is derived, the combined pattern keeps the old geometry unless the same change is made in the third method as well. Nothing would flag the drift. The combined pattern would just behave differently from the standalone ones. The rectangle part of the combined builder is about forty lines and the diagonal part about twenty. None of it says anything the two smaller builders do not already say.

The slice-size arithmetic is a smaller version of the same problem. Each builder declares width = _x3 and height = _y3 only to compute SliceSizeOfBar * height / width. That expression appears for both vertical bars in SetRectangleArea, for both vertical bars in SetRectangleAndCrossArea, and inside the hypotenuse formula in both diagonal builders. It is the single rule that turns the horizontal slice value into the vertical one, and it deserves one home.

My plan is to let the combined pattern call the other two builders. SetRectangleArea already writes exactly Areas[0] to Areas[3], which are the indexes the combined pattern wants for its edge bars, so it can be called unchanged. The diagonal bands are the part whose index moves: 0 and 1 on their own, 4 and 5 in the combined pattern. I will give SetCrossArea a parameter for the first stage index and have it write Areas[first] and Areas[first + 1]. SetDrawArea then calls SetCrossArea(0) for PATTERN_SLASH. SetRectangleAndCrossArea becomes two calls, SetRectangleArea() followed by SetCrossArea(4), and its summary states that ordering.

I considered giving SetRectangleArea an offset as well, for symmetry. No layout puts the edge bars anywhere except the first four stages, though. An unused parameter would add four more index expressions and nothing else, so I will leave that builder's indexes alone. Another option is a single builder with flags for which parts to include. That would merge two simple methods into a branching one, which is the opposite of simplifying.

For the scaling I will add a private method that returns SliceSizeOfBar * _y3 / _x3. It reads the fields directly rather than the width and height locals that only aliased them. The operands and their order match the current expression, int times int divided by int, so truncation happens at the same step. SetRectangleArea uses it for Areas[1] and Areas[3] and drops its two locals. SetCrossArea uses it inside Math.Pow and drops its locals too.

Here is an example under today's code. With a 1920 by 1080 form and SliceSizeOfBar 40, the vertical bars get 40*1080/1920 = 43200/1920, which truncates to 22. The diagonal bands get (int)Math.Sqrt(1600 + 484) = (int)Math.Sqrt(2084), which is 45. After the change the helper returns the same 22, and SetCrossArea computes the same 45 from Math.Pow(22, 2). For PATTERN_RECTANGLE_SLASH, Areas[4] is still a BackSlash band with corners (_x1,_y0), (_x3,_y2), (_x2,_y3), (_x0,_y1). Areas[5] is still a Slash band with corners (_x2,_y0), (_x0,_y2), (_x1,_y3), (_x3,_y1). Both get slice value 45, exactly as the inline code builds them now.

A second example takes a 1280 by 800 form with SliceSizeOfBar 40. The vertical value is 40*800/1280 = 32000/1280 = 25 exactly, and the diagonal is (int)Math.Sqrt(1600 + 625) = (int)Math.Sqrt(2225), which is 47 because 47² is 2209 and 48² is 2304. Both paths agree here as well, since they run the same arithmetic.

Construction order does not change. Today the combined builder constructs Areas[0] to Areas[5] in index order. After the change it still does: SetRectangleArea fills 0 to 3, then SetCrossArea(4) fills 4 and 5. The constructors depend only on their arguments and do not look at Areas, so the order would not matter anyway, but it is reassuring that it is preserved.

All three builders and SetDrawArea are private, and the only call site of SetCrossArea is the switch in SetDrawArea. Changing its signature therefore reaches no other code. Elsewhere in the program, the other form and the slice area code use the public PositionAlgorithmHelper.PositionPnpoly, which I am not touching. The public fields such as SliceSizeOfBar and PatternType keep their meaning.

The array-size contract stays where it is. Load sizes Areas to 4, 2 or 6 from PatternType, and the builders write fixed indexes. With the offset, SetCrossArea(4) writes indexes 4 and 5, which are valid only because the combined pattern allocates six entries. That is the same requirement the inline code had, and the SetDrawArea summary already says Areas must be sized to match PatternType.

Comments need attention in three places. The corner-by-corner explanation of the two diagonal quads lives only in the combined builder today. It is the clearest description of those shapes, so I will move it into SetCrossArea rather than lose it. SetCrossArea's summary has to stop pointing at stages 4 and 5 of another method and should describe "first and first + 1" instead. It can carry the hypotenuse example, and the new helper's summary carries the 40*1080/1920 = 22 example that used to sit on the combined builder.

The resulting shape is simple. Each layout piece is described once, the combined pattern is visibly the concatenation of the two simpler ones, and the scaling rule has one definition. A future change to bar geometry or slice sizing then lands in one place and reaches every pattern that uses it.

A test should pin down the equivalence directly. For each PatternType and a few form sizes, such as 1920 by 1080 and 1280 by 800, build the areas and compare every entry's AreaByPoints and slice count with the values listed above. In particular, Areas[4] and Areas[5] of the combined pattern should equal Areas[0] and Areas[1] of the diagonal-only pattern, and Areas[0] to Areas[3] should equal the rectangle-only pattern. The vertical slice value should also be checked at a size where the division truncates, such as 1920 by 1080, so that any reordering of the multiplication and division would be caught.

@@ -882,51 +882,21 @@
         }
 
         /// <summary>
-        /// Builds six stages: the top, right, bottom and left edge bars, then two diagonal bands.
-        /// For vertical bars the slice value is scaled with integer arithmetic, e.g. 40*1080/1920 =
-        /// 22. The diagonal value is the hypotenuse, sqrt(40²+22²) = sqrt(2084), truncated to 45.
+        /// Builds six stages: the four edge bars of SetRectangleArea as stages 0 to 3, then the two
+        /// diagonal bands of SetCrossArea as stages 4 and 5.
         /// </summary>
         private void SetRectangleAndCrossArea()
         {
-            int width = _x3;
-            int height = _y3;
-
-            float x = _x0;
-            float y = _y0;
-            float w = _x3 - _x0;
-            float h = _y1 - _y0;
-
-            RectangleF rect = new RectangleF(x, y, w, h);
-
-            Areas[0] = new RectangleWithSlices(rect, RectangleWithSlices.BarDirection.Horizontal, SliceSizeOfBar);
-
-            x = _x2;
-            y = _y0;
-            w = _x3 - _x2;
-            h = _y3 - _y0;
-
-            rect = new RectangleF(x, y, w, h);
-
-            Areas[1] = new RectangleWithSlices(rect, RectangleWithSlices.BarDirection.Vertical, SliceSizeOfBar * height / width);
-
-            x = _x0;
-            y = _y2;
-            w = _x3 - _x0;
-            h = _y3 - _y2;
-
-            rect = new RectangleF(x, y, w, h);
-
-            Areas[2] = new RectangleWithSlices(rect, RectangleWithSlices.BarDirection.Horizontal, SliceSizeOfBar);
-
-            x = _x0;
-            y = _y0;
-            w = _x1 - _x0;
-            h = _y3 - _y0;
-
-            rect = new RectangleF(x, y, w, h);
-
-            Areas[3] = new RectangleWithSlices(rect, RectangleWithSlices.BarDirection.Vertical, SliceSizeOfBar * height / width);
-
+            SetRectangleArea();
+            SetCrossArea(4);
+        }
+        /// <summary>
+        /// Builds the two diagonal bands as stages first and first + 1. The slice value is the
+        /// hypotenuse of the horizontal and vertical values, e.g. sqrt(40²+22²) = sqrt(2084),
+        /// truncated to 45.
+        /// </summary>
+        private void SetCrossArea(int first)
+        {
             // Quad from near the top-left corner to the bottom-right corner, one bar thick: top
             // edge after the left bar, right edge above the bottom bar, bottom edge before the
             // right bar, left edge below the top bar.
@@ -936,9 +906,9 @@
             PointF dPoint = new PointF(_x0, _y1);
 
             PointF[] slashPoints = { aPoint, bPoint, cPoint, dPoint };
-            int slashSlices = (int)Math.Sqrt(Math.Pow(SliceSizeOfBar, 2) + Math.Pow(SliceSizeOfBar * height / width, 2));
-            Areas[4] = new SlashWithSlices(slashPoints, SlashWithSlices.SlashType.BackSlash, slashSlices);
-
+
+            int slashSlices = (int)Math.Sqrt(Math.Pow(SliceSizeOfBar, 2) + Math.Pow(VerticalSliceSize(), 2));
+            Areas[first] = new SlashWithSlices(slashPoints, SlashWithSlices.SlashType.BackSlash, slashSlices);
 
             // The mirrored quad, running from the top-right corner to the bottom-left corner.
             aPoint = new PointF(_x2, _y0);
@@ -948,45 +918,21 @@
 
             PointF[] backSlashPoints = { aPoint, bPoint, cPoint, dPoint };
 
-            Areas[5] = new SlashWithSlices(backSlashPoints, SlashWithSlices.SlashType.Slash, slashSlices);
-
-        }
-        /// <summary>
-        /// Builds the two diagonal bands as stages 0 and 1, with the same points and slice value as
-        /// stages 4 and 5 of SetRectangleAndCrossArea.
-        /// </summary>
-        private void SetCrossArea()
-        {
-            int width = _x3;
-            int height = _y3;
-
-            PointF aPoint = new PointF(_x1, _y0);
-            PointF bPoint = new PointF(_x3, _y2);
-            PointF cPoint = new PointF(_x2, _y3);
-            PointF dPoint = new PointF(_x0, _y1);
-
-            PointF[] slashPoints = { aPoint, bPoint, cPoint, dPoint };
-
-            int slashSlices = (int)Math.Sqrt(Math.Pow(SliceSizeOfBar, 2) + Math.Pow(SliceSizeOfBar * height / width, 2));
-            Areas[0] = new SlashWithSlices(slashPoints, SlashWithSlices.SlashType.BackSlash, slashSlices);
-
-            aPoint = new PointF(_x2, _y0);
-            bPoint = new PointF(_x0, _y2);
-            cPoint = new PointF(_x1, _y3);
-            dPoint = new PointF(_x3, _y1);
-
-            PointF[] backSlashPoints = { aPoint, bPoint, cPoint, dPoint };
-
-            Areas[1] = new SlashWithSlices(backSlashPoints, SlashWithSlices.SlashType.Slash, slashSlices);
+            Areas[first + 1] = new SlashWithSlices(backSlashPoints, SlashWithSlices.SlashType.Slash, slashSlices);
+        }
+        /// <summary>
+        /// Slice value for vertical bars: SliceSizeOfBar scaled by height/width with integer
+        /// arithmetic, e.g. 40*1080/1920 = 22.
+        /// </summary>
+        private int VerticalSliceSize()
+        {
+            return SliceSizeOfBar * _y3 / _x3;
         }
         /// <summary>
         /// Builds the four edge bars as stages 0 to 3 in the order top, right, bottom, left.
         /// </summary>
         private void SetRectangleArea()
         {
-            int width = _x3;
-            int height = _y3;
-
             float x = _x0;
             float y = _y0;
             float w = _x3 - _x0;
@@ -1001,7 +947,7 @@
             h = _y3 - _y0;
 
             rect = new RectangleF(x, y, w, h);
-            Areas[1] = new RectangleWithSlices(rect, RectangleWithSlices.BarDirection.Vertical, SliceSizeOfBar * height / width);
+            Areas[1] = new RectangleWithSlices(rect, RectangleWithSlices.BarDirection.Vertical, VerticalSliceSize());
 
             x = _x0;
             y = _y2;
@@ -1017,7 +963,7 @@
             h = _y3 - _y0;
 
             rect = new RectangleF(x, y, w, h);
-            Areas[3] = new RectangleWithSlices(rect, RectangleWithSlices.BarDirection.Vertical, SliceSizeOfBar * height / width);
+            Areas[3] = new RectangleWithSlices(rect, RectangleWithSlices.BarDirection.Vertical, VerticalSliceSize());
         }
 
         /// <summary>
@@ -1032,7 +978,7 @@
                     SetRectangleArea();
                     break;
                 case PATTERN_SLASH:
-                    SetCrossArea();
+                    SetCrossArea(0);
                     break;
                 case PATTERN_RECTANGLE_SLASH:
                     SetRectangleAndCrossArea();
